When a caster holds a creature with Gravity Grasp and turns around quickly, the creature is pulled in a straight line towards the new spot. For a turn of about half a circle, that line runs through the caster. The held creature should swing around the caster instead, at roughly the held distance, and settle where the caster is aiming. It should not dither between left and right when the aim is almost directly behind it. Small turns and plain up or down aiming should feel as they do now. A large turn may take longer to finish.

While a creature is held, each step of Drive with served time builds a goal from the caster's centre: `hand+_direction*_distance`. `_direction` is whatever aim was last stored, so the goal jumps to the new bearing as soon as a new aim is accepted. Nothing in that expression looks at where the creature currently is relative to the caster.

For small turns this is fine, because the chord between the old and new spots stays close to the circle around the caster. For large turns it is not. The chord cuts inward, and at half a turn it passes through the caster's own centre. The goal is valid, but the straight way to it is not one a held creature should take.

Take a distance of 8 with the creature at (0, 0, 8) from the hand and the aim flipped to (0, 0, -1). Today the goal is (0, 0, -8) from the hand, 16 m away, and the midpoint of that line is the hand itself. At best the creature is dragged through the caster. More likely it is stopped against the caster's body, although how the pull treats that contact is something I still have to check in play.

The fix belongs where the goal is chosen. I want an intermediate direction that never runs too far ahead of the creature's present bearing, recomputed every step so the short pulls add up to an arc. The new `Steer` takes the offset from the hand to the body's centre of mass, the stored aim and the side of the swing, and returns the direction to use for this step. Within `SwingLead`, 30 degrees of yaw, it returns the aim untouched. Beyond that it turns the aim back until it lies 30 degrees ahead of the creature.

With the same input, the signed yaw comes out as 180, so the side becomes 1 and the aim is rotated by 30 minus 180, which is -150 degrees. The goal for that step is about (4, 0, 6.93) from the hand, roughly 4.1 m from the creature and well clear of the caster. As the creature moves, the goal moves on ahead of it until the remaining yaw is 30 degrees or less, and then the real aim takes over. For an aim only 20 degrees off, the function returns the aim itself and the goal is exactly what it is today.

I considered smoothing `_direction` where the aim is stored. That would tie the arc to how often updates arrive, and it would track where the aim has been, not where the creature is. A creature delayed by an obstacle could then find the smoothed aim far ahead of it, with the same straight cut as before. Measuring from the body each step avoids that, and the stored aim stays exactly what the caster asked for.

Rotating along the shortest arc in three dimensions is the other obvious route, and I reject it. When both bearings point a little upward, the shortest arc between opposite sides goes over the caster's head. The goal height is also limited relative to the floor, so a goal overhead would be pressed down towards the caster. Turning only about the vertical keeps the aim's pitch and its length, and a change of pitch alone never triggers a swing.

The choice of 30 degrees is a balance. If the pull is straight at the goal, a long swing leans inward, but the horizontal radius tends towards the cosine of the lead times the goal's horizontal distance. At 30 degrees that is about 0.87, so a level hold at 3 m stays at about 2.6 m. A wider lead would turn faster but pass closer. The cost is that a large turn may finish later than a straight pull would, especially if the pull weakens as the gap shrinks, and that is the trade being asked for.

Near the exact opposite there is a second trap. If the aim wobbles by a few degrees around 180, the sign of the yaw flips and the creature would be told to go left, then right. So `_side` remembers the chosen way while the gap is at least `SwingCommit`, 150 degrees. With a remembered side of 1 and a yaw of -170, the rotation is 30 plus 170, or 200 degrees, and the goal is still 30 degrees ahead on the same side. Below 150 the shorter way wins again, so a caster who really turns back is followed promptly.

Yaw has no useful meaning in two cases. One is a creature less than half a metre from the caster horizontally, where tiny movements swing the bearing wildly. The other is an aim within about six degrees of straight up or down. In both, `Steer` forgets the side and returns the aim, which is the present behaviour. `End` clears `_side` as well, because it clears `_driving` and the caster references there and the next hold should not inherit a direction of travel.

The sphere cast for walls has to follow the steered direction too. Otherwise it would sweep towards the final aim and could pull the goal in because of a wall the creature is not yet heading for. The pull-back itself, 0.15 before the hit and never under 1 m, is kept. I do not try to choose the more open side, so a swing into a wall may still stall. Outside this class, `Drive(dt)` is called from a motion patch and the caster side sends its aim through `Send`; neither signature changes, nor does anything in a packet.

A test should pin `Steer` directly. An aim 30 degrees away comes back unchanged with side 0; one at 120 comes back 30 degrees ahead with the same vertical component; one at exactly 180 picks side 1. Side 1 with a yaw of -170 must hold its side, while side 1 with a yaw of -140 must switch. In play, a half turn at the shortest distance is the case to watch.

@@ -4,8 +4,9 @@
  * that the sender owns the caster's ZDO and that every value is finite. A Reserve moves the state
  * from Idle to Reserved. A Commit moves it from Reserved to Holding and broadcasts the visual.
  * Later operations refresh direction, distance and expiry, and each accepted step replies through
- * the caster's view to its owner. Drive(dt) steers the rigidbody while Holding, and End returns to
- * Idle, restores gravity, acknowledges and hides the visual.
+ * the caster's view to its owner. Drive(dt) steers the rigidbody while Holding and swings it around
+ * the caster, not through him, when the aim turns far. End returns to Idle, restores gravity,
+ * acknowledges and hides the visual.
  */
 using System.Collections.Generic;
 using PRIRONOR.Foundation.Public.Npc;
@@ -28,6 +29,17 @@
         const string RequestRpc="MT_Magic_GravityGraspRequest_v1";
         const string ReplyRpc="MT_Magic_GravityGraspReply_v1";
         const string VisualRpc="MT_Magic_GravityGraspVisual_v1";
+        /// <summary>
+        /// Degrees of yaw the goal may run ahead of the held creature. The pull is a straight line,
+        /// so a wider lead turns faster but passes closer to the caster: at 30 the swing keeps
+        /// about 0.87 of the horizontal distance.
+        /// </summary>
+        const float SwingLead=30f;
+        /// <summary>
+        /// From this many degrees of yaw upward a swing keeps the side it started on, so an aim
+        /// wavering around the exact opposite cannot send the creature back and forth.
+        /// </summary>
+        const float SwingCommit=150f;
         enum Phase { Idle,Reserved,Holding }
         Phase _phase;
         Character _target;
@@ -52,6 +64,11 @@
         /// _driving marks that Drive has turned gravity off.
         /// </summary>
         bool _gravity,_driving;
+        /// <summary>
+        /// Side of the swing in progress: 1 for clockwise seen from above, -1 for counterclockwise,
+        /// 0 while the creature is pulled straight to the aim.
+        /// </summary>
+        float _side;
         GravityGraspView _visual;
         /// <summary>
         /// Count of non-idle instances. A Reserve adds one, and End removes one, never going below
@@ -205,6 +222,30 @@
             _visual.Show(caster);
         }
         static bool Finite(Vector3 value)=>GravityGraspRules.Finite(value.x)&&GravityGraspRules.Finite(value.y)&&GravityGraspRules.Finite(value.z);
+        /// <summary>
+        /// Direction to pull toward in this step, given the creature's offset from the caster's
+        /// hand. Within SwingLead of the aimed yaw this is the aim itself. Further off, the aim is
+        /// turned about the vertical until it lies SwingLead ahead of the creature, so repeated
+        /// steps follow an arc around the caster. The pitch of the aim is kept, because an arc over
+        /// the caster's head would be pressed down onto him by the height limit in Drive.
+        /// </summary>
+        internal static Vector3 Steer(Vector3 held,Vector3 aim,ref float side)
+        {
+            var from=new Vector3(held.x,0f,held.z);
+            var to=new Vector3(aim.x,0f,aim.z);
+            // Yaw means nothing for a creature within 0.5 m of the caster's vertical axis, or for
+            // an aim that points almost straight up or down.
+            if(from.sqrMagnitude<.25f||to.sqrMagnitude<.01f){side=0f;return aim;}
+            float yaw=Vector3.SignedAngle(from,to,Vector3.up);
+            float gap=Mathf.Abs(yaw);
+            if(gap<=SwingLead){side=0f;return aim;}
+            // The shorter way round wins, except near the exact opposite, where a side already
+            // chosen is kept.
+            if(side==0f||gap<SwingCommit)side=Mathf.Sign(yaw);
+            // With a yaw of 120 and side 1 the aim is turned back by 90, to 30 ahead of the
+            // creature.
+            return Quaternion.AngleAxis(side*SwingLead-yaw,Vector3.up)*aim;
+        }
         void OnDisable()=>End(true);
         void OnDestroy()=>End(true);
         /// <summary>
@@ -230,10 +271,13 @@
             _driving=true;_body.useGravity=false;
             _target.SetMoveDir(Vector3.zero);
             Vector3 hand=_caster.GetCenterPoint();
-            Vector3 goal=hand+_direction*_distance;
-            // A wall in the path pulls the goal back to 0.15 before the hit, but never under 1 m.
-            // With distance 8 and a hit at 5, the goal sits 4.85 from the hand.
-            if(Physics.SphereCast(hand,_target.GetRadius(),_direction,out var blocked,_distance,Walls,QueryTriggerInteraction.Ignore))goal=hand+_direction*Mathf.Max(1f,blocked.distance-.15f);
+            // After a wide turn the goal moves ahead of the creature along an arc. A straight pull
+            // to the final aim would lead through the caster.
+            Vector3 steer=Steer(_body.worldCenterOfMass-hand,_direction,ref _side);
+            Vector3 goal=hand+steer*_distance;
+            // A wall along the steered direction pulls the goal back to 0.15 before the hit, but
+            // never under 1 m. With distance 8 and a hit at 5, the goal sits 4.85 from the hand.
+            if(Physics.SphereCast(hand,_target.GetRadius(),steer,out var blocked,_distance,Walls,QueryTriggerInteraction.Ignore))goal=hand+steer*Mathf.Max(1f,blocked.distance-.15f);
             // The goal height stays between the body's half-height plus 0.1 above the floor and
             // half-height plus Height(rank). The floor is found by probing 30 down from 3 above
             // the goal.
@@ -265,7 +309,7 @@
             if(acknowledge)Reply(_casterView,_generation,GravityGraspReply.Closed,_budget.Served);
             if(_view!=null&&_view.IsValid()&&_view.IsOwner())_view.InvokeRPC(ZNetView.Everybody,VisualRpc,_caster!=null?_caster.GetZDOID():ZDOID.None,false);
             _visual?.Hide();
-            _driving=false;_caster=null;_casterView=null;
+            _driving=false;_side=0f;_caster=null;_casterView=null;
         }
     }
 }
